The driver-transfer invoice call sends whatever the message carries straight to the server, even when the values cannot be right: an empty outing record id, or a negative amount, count or weight. We want those requests to be refused before any HTTP call. The refusal should come back through the usual response, with IsError set and an ErrMsg saying which value is wrong. It should also carry an error code that tells a local refusal apart from a server error. Valid requests, including zero totals, must still be sent exactly as today.

Right now SendMessageAsync deserializes the model string into a CabintCarInvoiceDetailEto. It copies OutCarRecordId, AllAmount, AllNumber, AllWeight and PickNo into a CabintCarInvoiceDetailRequestDto and hands that to _client.SendHttpClient. Nothing in between looks at the values. A message whose OutCarRecordId is Guid.Empty, or whose AllWeight is negative, still goes over the wire, and the server is asked to generate an invoice for an outing that has no id or for goods with less than no weight. Whatever happens next depends on how strict the server is. The caller only learns of it after a round trip, and possibly never if the server accepts it.

The response type already gives me a way to report failure without throwing. Its comment says the caller reads IsError and ErrMsg, and it also has ErrCode and Message. So the natural place to report a bad request is a CabintCarInvoiceDetailResponse with IsError set to true, returned early from SendMessageAsync. Callers handle that shape already. An exception would reach them as something new, and through a singleton message API registered as AbstractMessageApi of this response type, an unexpected exception is probably handled much less gracefully than an error response.

I want callers to be able to tell a local refusal from a server-side error. So I give the class a public constant, LocalValidationErrCode, with the value "LocalValidation", and put it in ErrCode on every local refusal. It is public because the code that reads the response is the one that would care about it. The same text that goes into ErrMsg also goes into Message, so a caller that shows either field shows something meaningful.

The checks live in a private static Validate method that takes the Eto and returns the message to report, or null when the request may be sent. It returns the first problem it finds, in field order: OutCarRecordId equal to Guid.Empty gives "OutCarRecordId is required.". A negative AllAmount, AllNumber or AllWeight gives "... must not be negative." for that field. Building the rejected response is a small internal static Rejected method on CabintCarInvoiceDetailResponse itself. It can read the outer class's constant by its simple name, and any later local refusal will look the same.

I deliberately use strict comparisons: a value of zero passes. An outing with nothing picked may well be a real case, and refusing it would change what callers get today for requests that are probably legitimate. For the same reason I leave PickNo alone. The DTO defaults it to string.Empty, which suggests an empty pick number is an accepted value, and I have no ground for demanding one. The checks read the Eto and not the request DTO, so the refusal happens before the DTO is built. The fields are compared in whatever numeric type the Eto uses, and "< 0" works for all of them. They are non-nullable Guid and numeric values, because the DTO assignments compile today without conversion.

A JSON null body still leaves val null. Validate reads val.OutCarRecordId first, so it still throws a NullReferenceException, just one call earlier than before. The existing comment that the reads below throw stays true, and I keep it. Changing that is a separate concern from checking the values. I add a comment under it explaining why impossible totals are answered locally.

Two examples. First, a model string whose OutCarRecordId is "00000000-0000-0000-0000-000000000000" with AllAmount 10, AllNumber 2 and AllWeight 1.5. Today it is posted to api/GenerateCabintCarInvoice and the result depends on the server. Afterwards SendMessageAsync returns without any HTTP call: IsError is true, ErrCode is "LocalValidation", and ErrMsg and Message are both "OutCarRecordId is required.". Second, a valid id with AllAmount 0, AllNumber 0 and AllWeight -2.5. Today it is sent. Afterwards AllAmount and AllNumber pass because they are not below zero, and the response says "AllWeight must not be negative.". A request with a real id and non-negative totals goes through exactly the same DTO construction and SendHttpClient call as now, and returns the server's response untouched.

The request DTO's documentation should state the constraint, so that whoever builds the Eto knows it. I add remarks to OutCarRecordId and to AllAmount and AllWeight, and a summary to AllNumber, which has none today. Each one notes that the value is checked before sending. These are doc comments only, and the DataMember attributes and property types stay as they are, so the serialized shape the server receives does not change. The response class gains only a static method, so its JSON deserialization is unaffected. The constant is new, so no existing name changes, and the singleton registration compiles as before.

A test should pin down four things. An empty OutCarRecordId yields IsError true with ErrCode equal to LocalValidationErrCode and never touches the client. Each negative total yields its own message. When several fields are bad, the first in the order id, amount, number, weight is the one reported. Zero totals with a real id still reach SendHttpClient with the same DTO values as before. A fake SecureHttpClient that records whether it was called covers the no-round-trip part.

@@ -14,6 +14,11 @@
     /// </summary>
     public class GenerateCabintCarInvoiceApi : AbstractMessageApi<GenerateCabintCarInvoiceApi.CabintCarInvoiceDetailResponse>
     {
+        /// <summary>
+        /// ErrCode set on responses that are rejected before anything is sent to the server.
+        /// </summary>
+        public const string LocalValidationErrCode = "LocalValidation";
+
         private SecureHttpClient _client;
         public GenerateCabintCarInvoiceApi( SecureHttpClient client) 
         {
@@ -25,6 +30,13 @@
             // added here.
             var val = JsonConvert.DeserializeObject<CabintCarInvoiceDetailEto>(modelString);
             // A body of JSON null makes val null, and the reads below throw.
+            // Values that can never be right are answered locally with IsError set, so the
+            // server is not asked to generate an invoice for them.
+            var validationError = Validate(val);
+            if (validationError != null)
+            {
+                return CabintCarInvoiceDetailResponse.Rejected(validationError);
+            }
             var requestDto = new CabintCarInvoiceDetailRequestDto
             {
                 OutCarRecordId = val.OutCarRecordId,
@@ -34,6 +46,31 @@
                 PickNo =val.PickNo
             };
             return await _client.SendHttpClient<CabintCarInvoiceDetailRequestDto, CabintCarInvoiceDetailResponse>(requestDto);
+        }
+
+        /// <summary>
+        /// Checks the values the invoice is built from. Returns the message to report for the
+        /// first problem found, or null when the request may be sent. Zero totals are allowed.
+        /// </summary>
+        private static string Validate(CabintCarInvoiceDetailEto val)
+        {
+            if (val.OutCarRecordId == Guid.Empty)
+            {
+                return "OutCarRecordId is required.";
+            }
+            if (val.AllAmount < 0)
+            {
+                return "AllAmount must not be negative.";
+            }
+            if (val.AllNumber < 0)
+            {
+                return "AllNumber must not be negative.";
+            }
+            if (val.AllWeight < 0)
+            {
+                return "AllWeight must not be negative.";
+            }
+            return null;
         }
         /// <summary>
         /// The request and response types are nested, so other code refers to them through
@@ -46,15 +83,20 @@
             /// <summary>
             /// 出车记录Id
             /// </summary>
+            /// <remarks>Must not be Guid.Empty; checked before sending.</remarks>
             [DataMember]
             public Guid OutCarRecordId { get; set; }
 
             /// <summary>
             /// pick货阶段总金额
             /// </summary>
+            /// <remarks>Must not be negative; checked before sending.</remarks>
             [DataMember]
             public decimal AllAmount { get; set; }
 
+            /// <summary>
+            /// Total count. Must not be negative; checked before sending.
+            /// </summary>
             [DataMember]
             public int AllNumber { get; set; }
 
@@ -62,6 +104,7 @@
             /// <summary>
             /// PICK货阶段重量
             /// </summary>
+            /// <remarks>Must not be negative; checked before sending.</remarks>
             [DataMember]
             public decimal AllWeight { get; set; }
 
@@ -86,6 +129,20 @@
             /// 是否错误
             /// </summary>
             public bool IsError { get; set; }
+
+            /// <summary>
+            /// Builds the response returned when a request is rejected before it is sent.
+            /// </summary>
+            internal static CabintCarInvoiceDetailResponse Rejected(string errMsg)
+            {
+                return new CabintCarInvoiceDetailResponse
+                {
+                    Message = errMsg,
+                    ErrCode = LocalValidationErrCode,
+                    ErrMsg = errMsg,
+                    IsError = true
+                };
+            }
         }
     }
 }
